A deck item's name and normal direction can only be set through two separate properties. If a caller sets one and the other is then rejected, the item is left half updated, with the new value of one and the old value of the other. Every caller has to detect that and undo it.

We want one call on the item that sets both. If the name cannot be set, the item must keep its previous direction and the caller must see the name's error. A failed attempt should not leak native memory either. The existing properties must keep working as they do today.

The item exposes DeckName and NormalDir as independent properties, and each setter makes its own native call and throws when the returned status is nonzero. That is fine for changing one value. A deck is normally described by both values, though, so a caller who fills in an item writes two assignments, and nothing connects them.

The trouble starts when the second assignment throws. Take an item named "D1" with direction Plus, and a caller who wants "D2" with Minus. The caller assigns NormalDir first, which succeeds, and then DeckName, which the native side refuses. The setter throws, and the item now has the name "D1" with direction Minus. Nobody asked for that combination, and the exception does not say that the direction has already changed.

Swapping the two assignments only moves the problem. If the name goes first and the direction is refused, the item is "D2" with Plus. A caller can protect itself only by reading the old value, catching the exception and writing the old value back. That is knowledge about this item's two writes, so it belongs in this class and not in each caller.

I therefore add one public method, SetDeckNameAndNormalDir, which takes the name and the direction. It reads the current direction, writes the new one, and then writes the name. If the name write throws, the method writes the previous direction back and rethrows. In the example above, the item ends as "D1" with Plus, and the caller gets the same exception that the DeckName setter raised. When both writes succeed, the item is "D2" with Minus, just as after two successful assignments.

The order is deliberate. Whatever is written first is what has to be restored, and the direction is the easier of the two to restore. It is a DatumDir passed by value, so Plus goes back as 0 and there is nothing to convert. Restoring a name would mean turning native text into a managed string and back again through JAM.ToText, and allocating a second buffer while already handling a failure. Writing the direction first avoids all of that.

If the direction write itself fails, the method throws before it touches the name, so there is nothing for it to undo. This relies on a native setter that reports an error having left the value alone. That is probably so, but the declarations do not promise it, and it is worth checking against the real library.

The rollback must not hide the real error. If it went through the NormalDir setter, a nonzero status from the restore would throw a new exception from inside the catch block, and the caller would never see the name failure. So I move the native direction write into a private WriteNormalDir that returns the status. The setter checks that status and throws as it does now, while the rollback ignores it. If the restore is refused, the new direction stays in place, and the method's comment says so.

One narrow gap remains. StartCall or JAM.Lookup could itself throw during the restore, and that exception would then replace the first one. Both calls have just succeeded for the direction write on the same object, so I consider this unlikely. Swallowing every exception there would also hide a broken session, so I leave that case alone.

WriteNormalDir keeps the StartCall with the same three names, directly before the native call. The setter therefore does the same work in the same order as before. I could have called StartCall once in the new method and then made several native calls under it, but the setters here pair one StartCall with one native call. I have no evidence that sharing a StartCall is safe, so the new method keeps that pairing by going through the properties and the helper.

The catch block has no exception type on purpose. An NXException from a nonzero status is the obvious failure, but JAM.ToText or JAM.Lookup could also throw inside the DeckName setter, and by then the direction has already changed. Whatever the cause, the direction has to go back. A bare throw keeps the exception object that the setter raised, so its type and contents reach the caller untouched.

That also draws attention to the DeckName setter. It allocates the native buffer with JAM.ToText and then evaluates JAM.Lookup as an argument of the native call. If Lookup throws, JAM.TextFree is never reached and the buffer leaks. The present code releases the buffer on a nonzero status, but not on an exception. Since the new method is meant to fail cleanly, I put the native call in a try block and free the buffer in finally. The status check still comes after the free, so the order for an ordinary native error is unchanged.

I considered changing the properties themselves, for example by holding a pending direction until the name is assigned. That would change when the native side sees a value and would surprise anyone who sets only one of them. A separate method leaves existing callers alone. The list class that takes these items in its Insert and Erase methods only needs the type itself, so it is not affected.

A few comments need attention as well. The header should say that the combined method exists and which value it restores. A short summary on each property should point to that method, because the property is where a caller is likely to look first. The import for the name setter should also say who owns the text buffer, since that ownership is what the finally block relies on.

Tests should start from "D1" with Plus and pin three outcomes. A successful call gives "D2" with Minus. A call with a name that the native side refuses throws the same error as assigning DeckName directly, and NormalDir still reads Plus afterwards. A call whose direction is refused throws and leaves the name "D1". It is also worth repeating the refused name with an unchanged direction, where the restore writes Plus over Plus and must have no visible effect. Assigning each property on its own should be covered too, because the direction setter now goes through the helper.

@@ -4,7 +4,9 @@
  * handle from JAM.Lookup and throws NXException on a nonzero status. The name crosses the boundary
  * as a native text buffer built and read with JAM helpers, and the direction crosses as a
  * three-value enum. Both setters pass the same three names to StartCall, and DeckCoord is
- * read-only.
+ * read-only. SetDeckNameAndNormalDir writes the direction and then the name, and puts the previous
+ * direction back when the name cannot be set, so that a failed name does not leave the item half
+ * updated.
  */
 namespace NXOpen.Features.ShipDesign
 {
@@ -23,6 +25,9 @@
         /// </summary>
         [DllImport("libshipja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_DECK_LIST_ITEM_BUILDER_get_deck_name"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DECK_LIST_ITEM_BUILDER_get_deck_name(IntPtr builder, out IntPtr deckName);
+        /// <summary>
+        /// The text buffer stays the property of the managed side, which frees it after the call.
+        /// </summary>
         [DllImport("libshipja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_DECK_LIST_ITEM_BUILDER_set_deck_name"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DECK_LIST_ITEM_BUILDER_set_deck_name(IntPtr builder, IntPtr deckName);
         [DllImport("libshipja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_DECK_LIST_ITEM_BUILDER_get_normal_dir"), SuppressUnmanagedCodeSecurity]
@@ -48,6 +53,17 @@
         }
 
         /// <summary>
+        /// Sends the direction and returns the native status unchecked. The NormalDir setter throws
+        /// on a nonzero status, while the rollback in SetDeckNameAndNormalDir ignores it.
+        /// </summary>
+        private int WriteNormalDir(DatumDir normalDir)
+        {
+            NXOpen.Utilities.JAM.StartCall(new string[] { "nx_ship_concept", "nx_ship_basic", "nx_ship_detail" });
+            // The enum is sent by value, for example Minus as 1.
+            return JA_DECK_LIST_ITEM_BUILDER_set_normal_dir(NXOpen.Utilities.JAM.Lookup(base.Tag), normalDir);
+        }
+
+        /// <summary>
         /// Read-only. The returned handle is looked up and resolved to an Expression, and the cast
         /// throws if the object is of another type.
         /// </summary>
@@ -66,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting the name leaves the direction alone. Use SetDeckNameAndNormalDir to change both
+        /// together.
+        /// </summary>
         public string DeckName
         {
             get
@@ -86,10 +106,18 @@
                 // JAM.ToText creates the native text copy of value that the export takes as an
                 // IntPtr.
                 IntPtr deckName = NXOpen.Utilities.JAM.ToText(value);
-                int num = JA_DECK_LIST_ITEM_BUILDER_set_deck_name(NXOpen.Utilities.JAM.Lookup(base.Tag), deckName);
-                // The buffer is freed before the status check, so it is released whether or not
-                // the native call failed.
-                NXOpen.Utilities.JAM.TextFree(deckName);
+                int num;
+                try
+                {
+                    num = JA_DECK_LIST_ITEM_BUILDER_set_deck_name(NXOpen.Utilities.JAM.Lookup(base.Tag), deckName);
+                }
+                finally
+                {
+                    // The buffer is freed before the status check, so it is released whether the
+                    // native call succeeds, reports an error or is never reached because the
+                    // lookup throws.
+                    NXOpen.Utilities.JAM.TextFree(deckName);
+                }
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -97,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting the direction leaves the name alone. Use SetDeckNameAndNormalDir to change both
+        /// together.
+        /// </summary>
         public DatumDir NormalDir
         {
             get
@@ -112,13 +144,35 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall(new string[] { "nx_ship_concept", "nx_ship_basic", "nx_ship_detail" });
-                // The enum is sent by value, for example Minus as 1.
-                int num = JA_DECK_LIST_ITEM_BUILDER_set_normal_dir(NXOpen.Utilities.JAM.Lookup(base.Tag), value);
+                int num = WriteNormalDir(value);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the name and the normal direction together. If the direction is rejected, the name
+        /// is not touched. If the name cannot be set, the previous direction is written back and
+        /// the error from the name is thrown. Should writing it back fail as well, the item keeps
+        /// the new direction and the error from the name is still the one reported.
+        /// </summary>
+        public void SetDeckNameAndNormalDir(string deckName, DatumDir normalDir)
+        {
+            // The direction goes first because it can be restored by value, without converting
+            // any text.
+            DatumDir previousDir = this.NormalDir;
+            this.NormalDir = normalDir;
+            try
+            {
+                this.DeckName = deckName;
+            }
+            catch
+            {
+                // The status is ignored here so that it cannot replace the error from the name.
+                WriteNormalDir(previousDir);
+                throw;
             }
         }
 
